Every ordinary target is worth exactly its score whether it is shot the instant it pops up or in the last frame before it escapes, so a quick reaction earns nothing extra. Designers want to give chosen targets a bonus for being hit soon after they appear, with the window and bonus set per target in the inspector. The player should see a "Quick shot!" notification when it applies. Bombs and the skillshot must keep their present scoring, and targets that don't opt in must score exactly as they do now.

Right now OnHit passes the target's own score straight to ScoreCounter.UpdateCounter once the game is running, with the second argument true only for bombs and skillshots. Nothing in the target records how long it has been showing. WaitAndExitRoutine has a local waitTime that counts down from visibleForSeconds times TargetShootingSettings.VisibleTimeModifier, but it is local to the coroutine, so OnHit cannot tell an early hit from a late one.

The smallest grounded way to get that information is to keep a private running total next to the countdown. WaitAndExitRoutine sets it to zero just before its loop and adds Time.deltaTime on each pass, alongside the existing subtraction from waitTime. Since StartCoroutine runs the routine synchronously up to its first yield, the reset happens as soon as Start or Activate starts the routine. That covers both newly created targets and pooled ones that Activate brings back, without touching Activate itself. The loop stops when hasBeenHit becomes true, so after a hit the value stays at the time the target had been showing.

I could instead turn waitTime into a field and compare it with totalWaitTime in OnHit. That would measure the window as a share of the visible time, which VisibleTimeModifier already shrinks. A designer thinks of "hit it within half a second," though, and an elapsed-seconds field says that directly. So the window is quickHitWindowSeconds, a plain number of seconds that defaults to 0.5, and the bonus is quickHitBonus, which defaults to 0. With a zero bonus nothing changes. Existing prefabs that don't set the field, and the test helper that only sets score and visibleForSeconds, keep scoring exactly as before.

In OnHit a quick hit requires that the target is not a bomb, not the skillshot, not already moving out, that quickHitBonus is above zero, and that the elapsed time is at or below the window. Bombs stay out because their score is a penalty; adding to it would soften the punishment, and their UpdateCounter flag means something different. The skillshot stays out because it never runs WaitAndExitRoutine, so its elapsed value would be meaningless. The isMovingOut check guards against a window set longer than the visible time, where a hit during the timeout animation would otherwise count as quick.

When the hit is quick, UpdateCounter receives score plus quickHitBonus, and the second argument is unchanged. In the ordinary-target branch, ScoreCounter.ShowBonusNotification("Quick shot!") shows after the score popup and before OnBallHitTarget. This reuses the same call the skillshot already makes for "Ring of Fire!". The streak report to TargetShootingGameController still goes out exactly once and with the same value. The point popup from ShowScoreNotificationAtPosition takes no amount, so it probably shows whatever the counter last received, which would be the combined figure. That still needs checking in the counter.

Take a bunny with score 10, quickHitBonus 5 and a 0.5-second window. Hit 0.3 seconds after it appears, the counter gets 10 today; with the change it gets 15 and "Quick shot!" appears. Hit at 0.8 seconds, it gets 10 both now and after. The same bunny with quickHitBonus left at 0 gets 10 at any time. A bomb with score -50 hit at 0.1 seconds still gets -50 with the flag true.

The measurement runs in whole frames. A hit that lands between frames sees the total as of the last completed frame, so the comparison can be off by at most one frame, which is fine for a bonus. The window is in real visible seconds and is not scaled by VisibleTimeModifier. On faster settings a target is visible for less time, but the window stays the same length. The class header comment describes what OnHit does, so it has to mention the bonus. The new field comments record that zero disables it and which types are excluded.

Tests should pin down four things. With the default bonus, the counter rises by exactly score. With a bonus and an immediate hit, it rises by score plus bonus. A hit after the window adds only score. A bomb hit early still adds its plain negative score. Existing tests that set only score should pass unchanged.

@@ -2,9 +2,10 @@
  * A shootable target that pops up, stays visible for a limited time, and is then either hit or
  * leaves. A coroutine counts down its visible time and moves bird and cloud targets along their
  * layer's spawn curve. When time runs out, the coroutine triggers the exit animation and an escape
- * sound. OnHit scores the hit and reports it to the game controller. OnTargetMovedOut removes the
- * target from its layer and then hides it, destroys it or keeps it for the pool. The time bar's
- * timeout event sends any target that is still showing away early.
+ * sound. OnHit scores the hit, adds an optional quick-hit bonus for ordinary targets shot soon after
+ * they appear, and reports it to the game controller. OnTargetMovedOut removes the target from its
+ * layer and then hides it, destroys it or keeps it for the pool. The time bar's timeout event sends
+ * any target that is still showing away early.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,11 +17,18 @@
 	public ShootingTargetType targetType;
 	public Animator extraHitAnimator;
 
+	// Extra points for hitting an ordinary target within quickHitWindowSeconds of its countdown
+	// starting. Zero turns the bonus off; bombs and the skillshot never get it.
+	public int quickHitBonus;
+	public float quickHitWindowSeconds = 0.5f;
+
 	private ParticleSystem fireParticles;
 
 	private bool hasBeenHit;
 	private bool isMovingOut;
 	private bool isPooledTarget;
+	// Seconds the current countdown has been running; frozen once the target is hit.
+	private float visibleTimeElapsed;
 
 	private Animator animator;
 	private AudioSource targetAudio;
@@ -163,10 +171,12 @@
 		// 0.75 gives 3 seconds.
 		float totalWaitTime = visibleForSeconds * TargetShootingSettings.VisibleTimeModifier;
 		float waitTime = totalWaitTime;
+		visibleTimeElapsed = 0f;
 
 		while (!hasBeenHit && waitTime > 0f && MiniGameController.Current.GameIsRunning())
 		{
 			waitTime -= Time.deltaTime;
+			visibleTimeElapsed += Time.deltaTime;
 
 			if (isMovingTarget)
 				mTransform.position = spawningLayer.SpawnLine.GetPointOnCurve(waitTime / totalWaitTime);
@@ -227,11 +237,16 @@
 				animator.SetTrigger(hitTrigger);
 			}
 
+			// A quick hit is an ordinary target shot within the window after its countdown started;
+			// the bonus is added on top of its own score.
+			bool isQuickHit = !isBomb && !isSkillshot && !isMovingOut && quickHitBonus > 0
+				&& visibleTimeElapsed <= quickHitWindowSeconds;
+
 			if (MiniGameController.Current.GameIsRunning())
 			{
 				// The second argument is true for bombs and skillshots, the same value the ball's
 				// multi-hit bonuses pass.
-				ScoreCounter.UpdateCounter(score, isBomb || isSkillshot);
+				ScoreCounter.UpdateCounter(isQuickHit ? score + quickHitBonus : score, isBomb || isSkillshot);
 
 				if (isSkillshot)
 				{
@@ -240,6 +255,10 @@
 				else
 				{
 					ScoreCounter.ShowScoreNotificationAtPosition(collisionPoint);
+
+					if (isQuickHit)
+						ScoreCounter.ShowBonusNotification("Quick shot!");
+
 					// A bomb reports a bad hit, which resets the streak and the multiplier; the
 					// skillshot leaves the streak unchanged.
 					TargetShootingGameController.OnBallHitTarget(!isBomb);
